The sync report store can only hand back all of a tenant's reports at once, in whatever order the underlying database yields them, and can only delete one report or all of them. A report list needs a stable newest-first page plus a total count. Pruning old reports needs the store to do it: keep only the newest N, or drop everything last updated before a given UTC time. Each bulk removal should say how many reports were actually deleted. Every operation must stay scoped to the current tenant, and the existing methods must behave as they do now.

The store is a thin tenant-aware layer over a cached document database. GetAllAsync loads every document, keeps those whose OwnerId equals the current tenant's UserId, and maps them to reports. The order is whatever the underlying GetAllAsync yields. DeleteAsync takes the per-id lock, re-reads the document, silently returns if it is missing or belongs to someone else, and otherwise deletes it. DeleteAllForTenantAsync repeats the owner filter inline and calls DeleteAsync for each id. Apart from GetAsync, SaveAsync and Configure, nothing else exists. There is no count, no paging, and no way to remove part of a tenant's history.

The sync report service already trims history by hand. It fetches old reports through GetAllAsync and removes them one by one through DeleteAsync(report.Id). Each caller that wants "the newest few" or "everything older than a month" has to rebuild the ordering and the loop itself, and it learns nothing about how many deletions actually took effect. That belongs in the store, next to the owner filter.

I want four additions. GetCountAsync returns how many reports the tenant has. GetPageAsync(offset, count) returns a page ordered newest first together with the total. DeleteAllButNewestAsync(keep) and DeleteOlderThanAsync(cutoffUtc) do the two pruning shapes and return the number of reports removed. The page result needs a small shape carrying the items and the total, so I define a sealed record after the class. It holds a ConnectWiseSyncReport array and an int.

The owner filter now appears in GetAllAsync and in DeleteAllForTenantAsync, and the new methods would need it too. I pull it into a private GetTenantDocumentsAsync. Like the original code, it reads Tenant.UserId before awaiting and materialises the filtered array. GetAllAsync keeps its exact output, including the unspecified order. I deliberately do not sort there, because callers get that order today and sorting it would be a change nobody asked for. Ordering lives in a separate static helper, OrderNewestFirst, used only by the new methods.

For "newest" I order by UpdatedUtcTime descending, then by Id descending as a tie-breaker, so that two reports with the same time always land in the same place on every page. The configuration registers UpdatedUtcTime as the document's update time, so it is the natural key. Id alone would be a weaker proxy, since nothing in this class guarantees that created ids grow with time.

UpdatedUtcTime is probably a DateTime, given its name and its use as the caching configuration's update-time selector. The comparisons I write compile for DateTime, for a nullable DateTime and for DateTimeOffset alike. A null time would sort last under OrderByDescending and would never count as older than a cutoff, because a lifted comparison with null is false. That is the safe side for deletion. Because the stored values are UTC and DateTime comparison ignores Kind, DeleteOlderThanAsync converts a Local cutoff to UTC first, so a caller passing DateTime.Now minus 30 days gets what it means.

Deletion has to keep the guarantees DeleteAsync already gives: the per-id lock and the ownership recheck under that lock. I move DeleteAsync's body into a private DeleteIfOwnedAsync that returns true only when it actually deleted. DeleteAsync keeps its profiler scope and calls it, discarding the result, so its observable behaviour is unchanged. A private DeleteDocumentsAsync walks a snapshot of ids, calls DeleteIfOwnedAsync for each, and counts the successes. The snapshot is taken with ToArray before any deletion, so lazily evaluated Skip or Where chains are never re-enumerated while deletes run.

DeleteAllForTenantAsync then becomes two lines: fetch the tenant's documents and hand them to DeleteDocumentsAsync. It still returns a plain Task, so the settings service's call is untouched. It no longer opens a DeleteAsync profiler scope per report, which only affects profiling output. Its doc comment talks about "each DeleteAsync" taking its own lock, and that is no longer literally true, so I reword it to describe the per-id lock and recheck in the shared delete path.

Take an example. Tenant 7 owns reports 3 (updated 1 January), 5 (3 January) and 9 (2 January), and tenant 8 owns report 4. Today tenant 7 can only call GetAllAsync and receive 3, 5 and 9 in storage order. After the change, GetPageAsync(0, 2) returns 5 then 9 with TotalCount 3. GetPageAsync(2, 2) returns just 3, and GetCountAsync returns 3. Report 4 never appears anywhere for tenant 7.

Continuing the example, DeleteAllButNewestAsync(1) deletes 9 and 3 and returns 2. DeleteOlderThanAsync with a cutoff of 2 January 00:00 UTC deletes only report 3, because 9's time is not strictly less than the cutoff. Suppose another request deletes report 3 between the snapshot and the loop. Then DeleteIfOwnedAsync finds it missing and returns false, and the count drops to 1 rather than over-reporting.

Argument checks follow the shapes involved. GetPageAsync rejects a negative offset and a non-positive count with ArgumentOutOfRangeException, and DeleteAllButNewestAsync rejects a negative keep the same way. keep = 0 is allowed and removes everything the tenant owns, which matches DeleteAllForTenantAsync but with a count. An offset beyond the total simply yields an empty page with the real total, which a UI can use to step back.

All of the new read paths inherit the cost that GetAllAsync already documents: they load every tenant's documents and filter in memory. I say so in GetCountAsync's comment rather than pretending otherwise. Pushing the owner filter into the underlying database would be the real fix for that. It would depend on query support I cannot rely on from here, though, and it is a separate concern from the feature.

The class header comment gains a sentence about the count, paging and pruning operations, and about every bulk removal going through the same locked, ownership-checked delete. Nothing else needs to change. SaveAsync, GetAsync and Configure are untouched, and no stored format, document type or key conversion moves.

A test should pin down several things. GetAllAsync output is unchanged for a mixed-tenant store. The page order is newest first with Id breaking ties, and TotalCount counts only the current tenant. DeleteAllButNewestAsync keeps exactly keep reports and returns the number removed. DeleteOlderThanAsync uses a strict comparison and treats a Local cutoff correctly. A report removed concurrently is not counted. No operation ever touches another tenant's documents. The ArgumentOutOfRangeException cases for offset, count and keep deserve one assertion each.

@@ -4,6 +4,9 @@
  * never sees or removes another's reports. Save and single deletes take a lock keyed by the report
  * id, so calls on the same id run one at a time. Configure builds the underlying database and must
  * run before any other method, since every method uses that field.
+ * Besides single reads and writes, the store can count a tenant's reports, page through them
+ * newest first, and prune them either down to the newest N or by a UTC cutoff. Every bulk
+ * removal goes through the same locked, ownership-checked delete as DeleteAsync.
  */
 using System.Data;
 using Oblatix.CyveTor.Shared;
@@ -39,11 +42,43 @@
     public async Task<ConnectWiseSyncReport[]> GetAllAsync(CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.GetAllAsync");
-        var tenant = Tenant.UserId;
-        return (await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(d => d.OwnerId == tenant)
+        return (await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false))
             .Select(i => i.CreateFromDocument())
             .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the current tenant's reports. Like GetAllAsync it loads every tenant's documents.
+    /// </summary>
+    public async Task<int> GetCountAsync(CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.GetCountAsync");
+        return (await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false)).Length;
+    }
+
+    /// <summary>
+    /// Returns one page of the current tenant's reports, newest first (by update time, then id),
+    /// together with the total number of reports the tenant has. An offset past the end gives an
+    /// empty page.
+    /// </summary>
+    public async Task<ConnectWiseSyncReportPage> GetPageAsync(int offset, int count, CancellationToken cancellationToken = default)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+        }
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive");
+        }
+        using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.GetPageAsync");
+        var documents = await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false);
+        var items = OrderNewestFirst(documents)
+            .Skip(offset)
+            .Take(count)
+            .Select(d => d.CreateFromDocument())
+            .ToArray();
+        return new ConnectWiseSyncReportPage(items, documents.Length);
     }
     public async Task<ConnectWiseSyncReport> GetAsync(int id, CancellationToken cancellationToken = default)
     {
@@ -89,29 +124,45 @@
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.DeleteAsync");
-        using var token = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
-        var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-        if (document == null || document.OwnerId != Tenant.UserId)
-        {
-            return;
-        }
-        await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Enumerates outside any lock. Each DeleteAsync then takes its own per-id lock and checks
-    /// ownership again, so a report already removed meanwhile is silently skipped.
+        await DeleteIfOwnedAsync(id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Enumerates outside any lock. Each report is then deleted under its own per-id lock with
+    /// ownership checked again, so a report already removed meanwhile is silently skipped.
     /// </summary>
     public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
     {
-        var newTenant = Tenant.UserId;
-        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        var ids = documents.Where(lt => lt.OwnerId == newTenant)
-            .Select(lt => lt.Id);
-        foreach (var id in ids)
-        {
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
-        }
+        var documents = await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false);
+        await DeleteDocumentsAsync(documents, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the current tenant's reports last updated strictly before cutoffUtc and returns how
+    /// many were removed. A local-time cutoff is converted to UTC first. Reports removed
+    /// meanwhile by another call are not counted.
+    /// </summary>
+    public async Task<int> DeleteOlderThanAsync(DateTime cutoffUtc, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.DeleteOlderThanAsync");
+        var cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+        var documents = await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false);
+        return await DeleteDocumentsAsync(documents.Where(d => d.UpdatedUtcTime < cutoff), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps the current tenant's newest reports (by update time, then id) and deletes the rest.
+    /// Returns how many were removed. A keep of 0 removes every report of the tenant.
+    /// </summary>
+    public async Task<int> DeleteAllButNewestAsync(int keep, CancellationToken cancellationToken = default)
+    {
+        if (keep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "Keep must not be negative");
+        }
+        using var _ = Profiler.Task("ConnectWiseSyncReportDatabase.DeleteAllButNewestAsync");
+        var documents = await GetTenantDocumentsAsync(cancellationToken).ConfigureAwait(false);
+        return await DeleteDocumentsAsync(OrderNewestFirst(documents).Skip(keep), cancellationToken).ConfigureAwait(false);
     }
 
     public void Configure()
@@ -146,4 +197,53 @@
             t => t.UpdatedUtcTime,
             TimeSpan.FromMinutes(5)));
     }
+
+    private async Task<ConnectWiseSyncReportDocument[]> GetTenantDocumentsAsync(CancellationToken cancellationToken)
+    {
+        var tenant = Tenant.UserId;
+        return (await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(d => d.OwnerId == tenant)
+            .ToArray();
+    }
+
+    private static IEnumerable<ConnectWiseSyncReportDocument> OrderNewestFirst(IEnumerable<ConnectWiseSyncReportDocument> documents)
+    {
+        return documents
+            .OrderByDescending(d => d.UpdatedUtcTime)
+            .ThenByDescending(d => d.Id);
+    }
+
+    /// <summary>
+    /// Deletes each document under its per-id lock and returns how many were actually removed.
+    /// </summary>
+    private async Task<int> DeleteDocumentsAsync(IEnumerable<ConnectWiseSyncReportDocument> documents, CancellationToken cancellationToken)
+    {
+        var ids = documents.Select(d => d.Id).ToArray();
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (await DeleteIfOwnedAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
+    private async Task<bool> DeleteIfOwnedAsync(int id, CancellationToken cancellationToken)
+    {
+        using var token = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
+        var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+        if (document == null || document.OwnerId != Tenant.UserId)
+        {
+            return false;
+        }
+        await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 }
+
+/// <summary>
+/// One page of a tenant's sync reports and the total number of reports the tenant has.
+/// </summary>
+public sealed record ConnectWiseSyncReportPage(ConnectWiseSyncReport[] Items, int TotalCount);
